The account-binding screen repeats the same boilerplate for every message it shows: each validation failure, login failure and bind outcome spells out the whole publish-a-toast-on-the-UI-thread call. The server's success code "000000" is also written out separately for the login check and the bind check. This makes the flow harder to read, and the two success checks could drift apart if one is edited and the other is not. The messages and the success rule should each be expressed once. Every toast text, the order of steps and the close-on-success behaviour stay exactly as they are today.

The view model runs one short flow. VerfyLogin checks the phone number and password and shows a toast when either is wrong. BindCatheterAccount then logs in, and if the login succeeds it binds the number as a meeting initiator. Every outcome reaches the user through the same expression: await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg(...)). That expression appears five times across the two methods, once for each message. The literal "000000" appears twice, once in the login guard as result.StatusCode != "000000" and once in the bind check as bind.StatusCode == "000000".

Neither repetition is wrong, but both add noise. The real decisions in BindCatheterAccount are whether the login succeeded and whether the bind succeeded, and the toast wiring hides them. The duplicated success literal is the weaker spot. It states one server rule in two places, and one place uses != while the other uses ==. A later change to the success code, or a typo in one copy, would make login and bind disagree about what success means, and nothing would signal it.

I want one private method that takes a message string and returns the Task from PublishOnUIThreadAsync with a ToastMsg built from that string. I also want a private constant for the success code and a small static predicate that compares a status code against it. Each call site then reads as "show this message" or "is this status a success". I place the helpers right after OnActivateAsync, so they come before both methods that use them. The constant goes beside the other fields.

I considered a predicate that takes the whole response object, so the null check could live in one place. I don't know the response types here, and the login and bind calls may well return different ones. More importantly, the login guard treats a null result as a failure while the bind check dereferences bind directly. Folding a null check into a shared predicate would quietly change how a null bind response behaves: today it throws, and afterwards it would show "绑定失败". That is a behaviour change, not a simplification, so the predicate takes only the status string. The login guard keeps its explicit result == null test, and the bind check keeps dereferencing bind.StatusCode as it does now.

The property setters also repeat a pattern. Caliburn's Set helper or a shared setter could collapse them. That is a separate concern from how outcomes are reported, though, and it would pull in CallerMemberName plumbing, so I leave the setters alone. The header comment and the inline comments stay accurate. The comment about "000000" still describes the rule, which now sits in the constant beside it.

Nothing visible from outside changes. The class is resolved from the container elsewhere, and its view code sets LoginPassword on it. LoginMobile, LoginPassword and BindCatheterAccount keep their names and signatures. The toast helper returns the publish Task and each call site awaits it, so the messages are published in the same order and at the same points as before. Every early return stays where it was. The comparison stays a plain == on strings, which is ordinal, just like the old == and the negated !=.

Two examples with concrete values. With a valid number and an empty LoginPassword, the old code publishes ToastMsg("密码不能为空") and returns false. The new code calls the helper with "密码不能为空", which publishes the same ToastMsg, and then returns false. The settings are not saved in either case. With a login result whose StatusCode is "000001", the old guard sees "000001" != "000000" as true and shows "验证失败，请检查手机号和密码". The new guard negates IsSuccessStatus("000001"), which is false, so the guard is true and shows the same text. With a bind result of "000000", both versions show "绑定成功" and call TryCloseAsync(true).

A test should mock the event aggregator and the two repositories and pin down each branch. It should check that an invalid phone publishes the verification error message and never calls the login, and that an empty password publishes "密码不能为空". A null login result and a non-success status should both publish the failure text and never call the bind. A success bind should publish "绑定成功" and close the screen, and a failing bind status should publish "绑定失败" and leave it open.

@@ -27,6 +27,11 @@
         /// last entered number is remembered the next time the window opens.
         /// </summary>
         private Setting _setting;
+
+        /// <summary>
+        /// Status code returned by the server for a successful login or bind.
+        /// </summary>
+        private const string SuccessStatusCode = "000000";
 
         private string loginMobile;
         public string LoginMobile
@@ -73,17 +78,30 @@
             return base.OnActivateAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Shows a message to the user as a toast published on the UI thread.
+        /// </summary>
+        private Task ShowToastAsync(string message)
+        {
+            return _eventAggregator.PublishOnUIThreadAsync(new ToastMsg(message));
+        }
+
+        private static bool IsSuccessStatus(string statusCode)
+        {
+            return statusCode == SuccessStatusCode;
+        }
+
         private async Task<bool> VerfyLogin()
         {
             VerificationResult result = Verification.Phone(LoginMobile);
             if (!result.IsSuccess)
             {
-                await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg(result.ErrorMessage));
+                await ShowToastAsync(result.ErrorMessage);
                 return false;
             }
             if (String.IsNullOrEmpty(LoginPassword))
             {
-                await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg("密码不能为空"));
+                await ShowToastAsync("密码不能为空");
                 return false;
             }
             // The number is saved as soon as it passes the local checks, before the server login,
@@ -105,22 +123,22 @@
             // The password is passed through MD5Helper.MakeSign instead of being sent as typed.
             var result = await _userRepository.UserPwdLoginAsync(LoginMobile, MD5Helper.MakeSign(LoginPassword), ObvoDexUserType.Expert);
             // A null response and any status other than "000000" both count as a failed login.
-            if (result == null || result.StatusCode != "000000")
+            if (result == null || !IsSuccessStatus(result.StatusCode))
             {
-                await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg("验证失败，请检查手机号和密码"));
+                await ShowToastAsync("验证失败，请检查手机号和密码");
                 return;
             }
             var bind = await _catheterMeetingRepository.Bind2MeetingInitiatorAsync(LoginMobile);
-            if (bind.StatusCode == "000000")
+            if (IsSuccessStatus(bind.StatusCode))
             {
-                await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg("绑定成功"));
+                await ShowToastAsync("绑定成功");
                 // Closes the dialog with a true result only after a successful bind; on failure
                 // the window stays open for another try.
                 await TryCloseAsync(true);
             }
             else
             {
-                await _eventAggregator.PublishOnUIThreadAsync(new ToastMsg("绑定失败"));
+                await ShowToastAsync("绑定失败");
             }
         }
 
